The performance grade that the enemy, factory and character loops use to space out their checks is unreliable. It is taken from one frame's duration every two seconds, so a single hitch can push the grade to 3 for a whole window, and a single fast frame can push it to 1. The first measurement is thrown away straight after startup. If the game is paused through the time scale, the grade reads as "fast" and then stops updating.

The grade should reflect the frame rate actually achieved across each two-second window of real time, including while paused. The startup default and the 1–3 thresholds should stay as they are.

Today `SetPerformance` runs as a coroutine that sets `fps = 1 / Time.deltaTime`, turns that into a grade with `fps > 60f ? 1 : fps > 30f ? 2 : 3`, and then waits `WaitForSeconds(2.0f)`. The grade is read in several places as a multiplier on wait times, for example `0.2f * LevelInfos.performance` in the enemy manager and `0.4f * Lvl.LevelInfos.performance` in the factory manager. A wrong grade therefore makes those loops three times slower, or twice as eager, for the whole two-second window.

The first weakness is that `Time.deltaTime` is the duration of one frame only. A garbage-collection pause or a scene-loading frame that happens to be the sampled one decides the grade for the next two seconds. Suppose 130 frames are rendered in about 2.0 seconds, which averages 65 fps. If the sampled frame is a 100 ms hitch, the present code computes fps = 10 and grade 3. The game is running comfortably above 60, so grade 1 is right.

The second weakness is time scale. `Time.deltaTime` is scaled, so if the game pauses by setting `timeScale` to 0, the division gives positive infinity and the grade becomes 1. `WaitForSeconds` is also scaled, so the coroutine does not resume until the time scale is restored. The grade stays at whatever the paused frame produced. Neither value says anything about how fast the device actually renders.

The third weakness is ordering in `Awake`. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`, so a sample is computed and then immediately overwritten by `performance = 2` on the next line. The default wins by accident of statement order, and the sample is wasted.

The fix I want is to measure an average over the window. `Update` already runs every frame for this object, so it can count frames and add up `Time.unscaledDeltaTime` into two private fields. The coroutine then waits with `WaitForSecondsRealtime`, so a paused game keeps being sampled. After each wait it computes fps as frames divided by elapsed real time, grades it with the same thresholds, and resets both counters. With the 130-frame example this gives 65 fps and grade 1, whatever the last frame happened to cost. While paused, rendering usually continues, so the grade tracks the real rendering rate instead of jumping to 1 and freezing.

I considered simply guarding against `Time.deltaTime == 0` and switching to `Time.unscaledDeltaTime` in the existing one-line sample. That fixes the infinity but still lets one frame decide two seconds of gameplay pacing. Another option is an exponential moving average updated every frame. That would change how often `fps` and `performance` move, though, and callers may rely on the grade only changing every two seconds. Counting frames over the same two-second window keeps that rhythm and the 1–3 scale, and only makes the number honest.

For `Awake`, I set `performance = 2` and clear the counters before starting the coroutine, with a comment saying the middle grade holds until the first full window has been measured. The coroutine now yields before it samples, so nothing is computed at startup. `performance` is 2 for the first two seconds, exactly as callers observe today. One difference is that `fps` is no longer filled in at startup from a single Awake-time frame. It keeps its previous value until the first window ends. Nothing that uses this class is known to read `fps`, but that still has to be checked before relying on it. I keep the window length in a named constant of 2.0 seconds so the wait and the header comment agree.

Edge cases: if a window somehow contains no frames or no elapsed unscaled time, dividing would give NaN or infinity. I guard with `framesSinceSample > 0 && timeSinceSample > 0f` and otherwise keep the previous grade. The integer frame count divided by a float gives a float, so no integer truncation happens. The first window includes the first `Update`'s unscaled delta, which may be long if loading preceded it. Averaged over two seconds, that skews the first reading much less than a single-frame sample would. Coroutines waiting on real time resume after `Update` in the same frame, so the frame that ends a window is counted in that window before the reset.

The threshold comment, "75 fps gives 1, exactly 60 or 45 gives 2, and 25 gives 3", stays true because the comparison is unchanged. I move it with the grading line. The file header currently says the frame rate is sampled every two seconds, so I reword it to say it is averaged over each two-second window of real time.

A test should pin down a few cases. With a known frame count over a known real-time span, such as 150 frames in 2.0 seconds, the grade should be 1. Exactly 120 frames in 2.0 seconds gives 60 fps and should be grade 2, and 50 frames should give 3. A single long frame inside an otherwise fast window should not produce grade 3. With `timeScale` at 0, the grade should still be recomputed after two real seconds. Immediately after `Awake`, `performance` should read 2.

@@ -1,8 +1,8 @@
 /*
  * Holds static data for the current level and keeps the object that owns it alive across scenes.
  * At startup it picks the level to open: the first non-gold level once the game is finished,
- * otherwise the highest unlocked level. It also samples the frame rate every two seconds into a
- * 1–3 performance grade, and handles the Escape/back key.
+ * otherwise the highest unlocked level. It also averages the frame rate over each two-second
+ * window of real time into a 1–3 performance grade, and handles the Escape/back key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
         public static float fps;
         public static int performance;
 
+        // Length in real seconds of each window the frame rate is averaged over.
+        private const float sampleWindow = 2.0f;
+        // Frames rendered and unscaled time elapsed since the last performance sample.
+        private int framesSinceSample;
+        private float timeSinceSample;
+
         private void Awake()
         {
             // The static fields stay valid across scene loads. Any Awake on another instance
@@ -31,12 +37,19 @@
             {
                 SetCurrentLevel(PlayerPrefs.GetInt("highestLevel"));
             }
+            // Start from the middle grade until the first full window has been measured.
+            performance = 2;
+            framesSinceSample = 0;
+            timeSinceSample = 0f;
             StartCoroutine(SetPerformance());
-            performance = 2;
         }
 
         private void Update()
         {
+            // Unscaled time keeps the measurement meaningful while the game is paused.
+            framesSinceSample++;
+            timeSinceSample += Time.unscaledDeltaTime;
+
             if (Input.GetKeyUp(KeyCode.Escape))
             {
                 if (Application.platform == RuntimePlatform.Android)
@@ -89,10 +102,18 @@
         {
             while (true)
             {
-                fps = 1 / Time.deltaTime;
-                // Worked values: 75 fps gives 1, exactly 60 or 45 gives 2, and 25 gives 3.
-                performance = fps > 60f ? 1 : fps > 30f ? 2 : 3;
-                yield return new WaitForSeconds(2.0f);
+                // Wait in real time so that a paused game (timeScale 0) keeps being measured.
+                yield return new WaitForSecondsRealtime(sampleWindow);
+                if (framesSinceSample > 0 && timeSinceSample > 0f)
+                {
+                    // Average over the whole window instead of a single frame, so one slow or
+                    // paused frame does not decide the grade for the next two seconds.
+                    fps = framesSinceSample / timeSinceSample;
+                    // Worked values: 75 fps gives 1, exactly 60 or 45 gives 2, and 25 gives 3.
+                    performance = fps > 60f ? 1 : fps > 30f ? 2 : 3;
+                }
+                framesSinceSample = 0;
+                timeSinceSample = 0f;
             }
         }
 
